Several checks in the search and lifetime tests can pass when the behaviour they describe is broken.

After the missed second ISBN search, the test only counts all hit rows, so two unrelated rows would also pass as "the two linked rows of the first search". The result of that second search is never checked. The wholesaler search test pins the order of the two P1 sources but not that the SortID 1 source is written only once. It also never checks that no hit row comes from P2. The quit test times the dialog with the wall clock, which can jump.

Each test should fail when the behaviour its comments describe breaks.

The file tests three things: the wholesaler search by ISBN, the general ISBN search, and the lifetime methods Aktiv and Quit. Each test states its expectation in a comment, and I checked each assertion against that comment. Three of them assert less than the comment claims, and one measures time in a way that can give a wrong result.

The clearest gap is in SEARCH_ISBN_FindetBeimGrossisten. After the second search for 9780000000002, the comment says the table keeps the two linked rows of the first search. The assertion that follows only counts every row in TMP_Artikel_SucheErgebnis and compares the count with 2. Suppose the second search cleared the table and wrote two rows of its own, unlinked or under another ProgID. The total is still 2 and the test passes. So the check cannot tell keeping apart from replacing. The return value of that second call is also thrown away, although the first call's null result is asserted explicitly. A search that misses is probably expected to return null as well, and I want that pinned.

The fix for that block repeats the first search's linked count after the second search: ProgID='P1' AND Artikelident=1 must still give 2. I keep the existing total check, because together the two checks mean "exactly these two rows and nothing else". I also assert that the article count stays at 1 and that [Artikel Einkauf] still holds two rows for suppliers 600 and 700. A missed ISBN must import nothing.

The first search in the same test also needs checks. Right now it asserts two linked hit rows and two purchase rows. It does not check that there are no extra, unlinked hit rows. It does not check that only one article was created, even though the two sources found the same title. It does not check that supplier 800 stayed unused, which the helper's comment says "no P1 search may use". The wholesaler test already makes the second and last of those checks. I add all three here so both searches carry the same guarantees.

In KNV_Search_ISBN_ImportiertUeberBeideQuellen the purchase-row checks have a hole of their own. The first-row check on ORDER BY rowid shows that supplier 600 comes first. The count check only covers 700. If the SortID 1 source were written twice, the first row would still be 600 and the count for 700 would still be 1, so the test would pass. I add an exact count of 1 for supplier 600 beside the one for 700. The first-row check stays; it pins the order, and the counts pin the number.

The same test reads the EAN from one hit row through Wert, which probably returns the first value found. If a second hit row carried a different EAN, or belonged to P2, nothing would notice. I add three checks on the hit table: no row under a ProgID other than 'P1', no row whose EAN differs from 9783596294312, and two rows in total. The total of two matches what SEARCH_ISBN expects from two sources finding the same title. The EAN comparison uses <>, so a NULL EAN would slip through it. The existing Wert assertion already covers the linked row, though, and the total of two leaves room for only the two source rows.

The timing check in Aktiv_Und_Quit is the one real logic bug. It takes DateTime.Now before ShowDialog and compares the difference afterwards with 2 seconds. The wall clock can be set back or forward while the dialog runs, for example by time synchronisation or a daylight-saving switch. Suppose the clock is set back an hour during a wait that the timer ends after its 3000 ms interval. The difference is then negative, "< 2" holds, and a Quit that failed to end the message loop passes. Suppose instead the clock jumps forward. An immediate return then looks like a long wait, and a correct Quit fails. A Stopwatch uses a monotonic counter, so 3 seconds of waiting always measures about 3 seconds and an immediate return always measures near zero.

For the Stopwatch I could write the fully qualified name and avoid an import. The file, however, imports its namespaces at the top and uses short names such as Timer and Application. So I import System.Diagnostics. That namespace defines no Timer, so Timer still refers to System.Windows.Forms.Timer and the watchdog keeps working. I stop the watch right after ShowDialog returns and then compare Elapsed against the same 2-second bound. The bound and the timer interval stay as they are, so only an immediate return passes, exactly as the comment says. DateTime no longer appears in that test.

Everything else stays as it is. The helper that inserts the two P1 sources and the P2 row is untouched. So are the existing assertions on EAN, Artikelnummer, first-row order, the first SEARCH_ISBN result, and the forms before and after Quit. All new assertions use TestDatenbank.Anzahl and the same tables and columns the file already queries, so they rely on nothing new from the library. I rewrite the comment above the second search so it states what is actually checked, and I add short comments on why each new count is needed. Each comment names the case the old check missed.

Taken together, each test now fails in the cases its own comments rule out. Those cases are a source written twice, a hit row from P2 or with a foreign EAN, a second search that replaces the first search's rows or imports something, a non-null result for a miss, and a Quit that leaves the message loop running while the clock jumps. No existing check is loosened or dropped.

@@ -5,6 +5,7 @@
  * forms and the message loop around Quit.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using BelleTro;
 using Xunit;
@@ -36,8 +37,15 @@
                 // This is a first-row value, not a count: the SortID 1 source is expected to be
                 // written first.
                 Assert.Equal(600, TestDatenbank.Anzahl(db, "SELECT LieferantNr FROM [Artikel Einkauf] WHERE LieferantNr IN (600,700) ORDER BY rowid"));
+                // Each P1 source is expected to be written exactly once; the first-row check above
+                // alone would also pass if the SortID 1 source were written twice.
+                Assert.Equal(1, TestDatenbank.Anzahl(db, "SELECT COUNT(*) FROM [Artikel Einkauf] WHERE LieferantNr=600"));
                 Assert.Equal(1, TestDatenbank.Anzahl(db, "SELECT COUNT(*) FROM [Artikel Einkauf] WHERE LieferantNr=700"));
                 Assert.Equal(0, TestDatenbank.Anzahl(db, "SELECT COUNT(*) FROM [Artikel Einkauf] WHERE LieferantNr=800"));
+                // One hit row from each P1 source: none from P2 and none with another EAN.
+                Assert.Equal(2, TestDatenbank.Anzahl(db, "SELECT COUNT(*) FROM TMP_Artikel_SucheErgebnis"));
+                Assert.Equal(0, TestDatenbank.Anzahl(db, "SELECT COUNT(*) FROM TMP_Artikel_SucheErgebnis WHERE ProgID<>'P1'"));
+                Assert.Equal(0, TestDatenbank.Anzahl(db, "SELECT COUNT(*) FROM TMP_Artikel_SucheErgebnis WHERE EAN<>'9783596294312'"));
                 // Two sources found the title, yet only one article is expected.
                 Assert.Equal(1, TestDatenbank.Anzahl(db, "SELECT COUNT(*) FROM Artikel"));
             });
@@ -56,10 +64,20 @@
                 // One hit row from each source, both linked to the imported article.
                 Assert.Equal(2, TestDatenbank.Anzahl(db, "SELECT COUNT(*) FROM TMP_Artikel_SucheErgebnis WHERE ProgID='P1' AND Artikelident=1"));
                 Assert.Equal(2, TestDatenbank.Anzahl(db, "SELECT COUNT(*) FROM [Artikel Einkauf] WHERE LieferantNr IN (600,700)"));
-                // This ISBN is expected to find nothing, and the table keeps the two linked rows
-                // of the first search.
-                objCDBib.SEARCH_ISBN("9780000000002");
+                // No unlinked hit rows beside the two, one article for both sources, and the P2
+                // source stays unused.
                 Assert.Equal(2, TestDatenbank.Anzahl(db, "SELECT COUNT(*) FROM TMP_Artikel_SucheErgebnis"));
+                Assert.Equal(1, TestDatenbank.Anzahl(db, "SELECT COUNT(*) FROM Artikel"));
+                Assert.Equal(0, TestDatenbank.Anzahl(db, "SELECT COUNT(*) FROM [Artikel Einkauf] WHERE LieferantNr=800"));
+                // This ISBN is expected to find nothing and to return null as well. The table
+                // keeps the two linked rows of the first search: a total of two alone would also
+                // pass if the second search had replaced them with two other rows.
+                Assert.Null(objCDBib.SEARCH_ISBN("9780000000002"));
+                Assert.Equal(2, TestDatenbank.Anzahl(db, "SELECT COUNT(*) FROM TMP_Artikel_SucheErgebnis"));
+                Assert.Equal(2, TestDatenbank.Anzahl(db, "SELECT COUNT(*) FROM TMP_Artikel_SucheErgebnis WHERE ProgID='P1' AND Artikelident=1"));
+                // Nothing is imported for the missed ISBN.
+                Assert.Equal(1, TestDatenbank.Anzahl(db, "SELECT COUNT(*) FROM Artikel"));
+                Assert.Equal(2, TestDatenbank.Anzahl(db, "SELECT COUNT(*) FROM [Artikel Einkauf] WHERE LieferantNr IN (600,700)"));
             });
         }
 
@@ -83,11 +101,14 @@
                     objWache.Interval = 3000;
                     objWache.Tick += (s, e) => objDialog.Close();
                     objWache.Start();
-                    DateTime datStart = DateTime.Now;
+                    // A monotonic stopwatch measures the wait: the wall clock can be set back or
+                    // forward while the dialog runs and would then hide or fake a wait.
+                    Stopwatch objUhr = Stopwatch.StartNew();
                     objDialog.ShowDialog();
+                    objUhr.Stop();
                     // The 2-second bound lies below the timer's 3 seconds, so only an immediate
                     // return passes.
-                    Assert.True((DateTime.Now - datStart).TotalSeconds < 2);
+                    Assert.True(objUhr.Elapsed.TotalSeconds < 2);
                 }
             });
         }
